The topic proxy fires its extension hooks even for calls that change nothing. Deleting an ID that matches no topic, or a non-positive ID, still runs BeforeDelete, the core delete and BehindDelete, and BehindDelete then gets a null topic. A click-count update with a zero delta, or with a non-positive topic ID, likewise runs both hooks and a pointless core update. Extensions therefore have to filter out these empty events themselves. Delete and click-count updates should become silent no-ops in these cases, so hooks only fire when there is a real change to react to.

The proxy's pattern is the same in every method. It opens a TopicServiceCore and a topic extension, copies CurrentActor onto both, then runs the Before hook, the core call and the Behind hook. Only ViewTopic checks its input first: it returns null for an ID of zero or below before anything is created. Delete and UpdateClickCount pass whatever they get straight through.

Delete is the sharper case. It already fetches the topic through service.ViewTopic(ID) before deleting, so that BehindDelete can receive the removed record. The comment above that fetch says plainly that there is no ID or null check, and that the hooks and the delete run even when nothing is found, leaving delTopic null. So an extension that reacts to a deletion, for example by adjusting counts or cleaning up related data, receives a "deleted" event with no topic. It must either guard against null or act on a deletion that never happened. Take Delete(0) or Delete with an ID that no longer exists. Today it creates both objects, asks the core for a topic that is not there, calls BeforeDelete with that ID, calls the core Delete, and calls BehindDelete with the ID and null.

The cleanest way to make that a no-op uses what the method already has. The topic has already been fetched, so a null result can simply end the method inside the using blocks. Returning there still disposes both objects, and neither hook nor the core delete runs. I also add the same up-front guard that ViewTopic has for ID <= 0, placed before any object is created, so a non-positive ID costs nothing at all. I don't move the fetch or add a separate existence query, because the lookup is already there and is already the source of delTopic.

UpdateClickCount has a weaker version of the same problem. A deltaCount of 0 asks the core to add nothing, yet BeforeUpdateClickCount and BehindUpdateClickCount both fire. A non-positive topicID cannot name a topic, by the same reasoning ViewTopic applies. So UpdateClickCount(5, 0) today runs both hooks with a zero delta and a core update that changes nothing. With the guard it returns at once. UpdateClickCount(5, 1) still goes through exactly as before, and both hooks get 5 and 1. I deliberately do not look up the topic here to check that it exists. That would add a query to every click, which is a hot path, and click updates on vanished topics are a much smaller concern than null deletions.

I considered an opt-in switch on the proxy instead, but every caller constructs the proxy with its default constructor, so a switch that defaults to the old behaviour would never be turned on. And these no-ops carry no information an extension needs. I also leave Append and Update alone. I cannot tell from here what makes a TopicData empty, and guessing at field checks would be worse than leaving them as they are.

This is a visible change for callers of Delete and UpdateClickCount in these edge cases. If the core delete probably raises an error for a missing ID today, that error now disappears and the call silently does nothing. That fits how ViewTopic already treats a bad ID by returning null rather than throwing. Since the interface methods are void, there is no return value to change. The header comment currently says only ViewTopic guards against non-positive IDs, so it must be rewritten to describe the new early exits. The comment in Delete about the missing check must say that a missing topic now ends the call.

Existing uses are unaffected. The tests delete a topic that exists, so the fetch finds it, both hooks run, and the following ViewTopic returns null as before. The test that bumps the click count passes a delta of 1 on a real topic ID, so it also takes the normal path.

A test should pin down that Delete of an already deleted topic and Delete(0) return without throwing and without invoking the extension hooks. It should check that UpdateClickCount with a zero delta leaves the count unchanged and fires no hooks. It should also confirm that a normal delete still hands BehindDelete the non-null removed topic.

@@ -2,7 +2,9 @@
  * Wraps the topic operations (append, delete, update, click-count update, list and single view) in
  * extension hooks. Each call creates a new TopicServiceCore and a new extension, gives both this
  * proxy's CurrentActor, and runs the Before hook, the core call and the Behind hook in that order.
- * The using blocks dispose both objects. Only ViewTopic guards against non-positive IDs.
+ * The using blocks dispose both objects. ViewTopic and Delete return early for non-positive IDs.
+ * Delete also stops without calling any hook or the core delete when no topic has the ID, and
+ * UpdateClickCount does nothing, hooks included, for a non-positive topic ID or a zero delta.
  */
 using System.Collections.Generic;
 using Com.Altatro.ServiceFacade.Definition;
@@ -34,6 +36,10 @@
 
         public void Delete(int ID)
         {
+            // A non-positive ID cannot name a topic, so nothing is created and no hook runs.
+            if (ID <= 0)
+                return;
+
             //1. 进行功能调用
             using (ITopicService service = new TopicServiceCore())
             using (ITopicExtension extension = MyExtensionFactory.CreateTopicExtension())
@@ -42,9 +48,11 @@
                 extension.CurrentActor = this.CurrentActor;
 
                 // The topic is fetched before the delete so that BehindDelete can receive the
-                // removed record. There is no ID or null check here. The hooks and the delete run
-                // even when nothing is found, and delTopic is then null.
+                // removed record. When no topic has this ID there is nothing to delete, so
+                // neither hook nor the core delete runs and BehindDelete never sees null.
                 TopicView delTopic = service.ViewTopic(ID);
+                if (delTopic == null)
+                    return;
 
                 extension.BeforeDelete(ID);
                 service.Delete(ID);
@@ -69,6 +77,11 @@
 
         public void UpdateClickCount(int topicID, int deltaCount)
         {
+            // A zero delta changes nothing and a non-positive ID cannot name a topic, so
+            // neither the core update nor the click-count hooks run.
+            if (topicID <= 0 || deltaCount == 0)
+                return;
+
             //1. 进行功能调用
             using (ITopicService service = new TopicServiceCore())
             using (ITopicExtension extension = MyExtensionFactory.CreateTopicExtension())
